Unpacking an archive always overwrites whatever is already in the target folder. When setup runs again over an existing installation, locally edited files such as configuration are lost. Callers should be able to ask that files already present be left alone while missing ones are still unpacked, with each kept file noted in the install log. Existing calls must keep overwriting as they do now.

Unzip takes only an archive path and a target folder, and its summary says that files are created with FileMode.Create, which overwrites existing files. That suits a first install or a full refresh. It does not suit a second run over a folder where somebody has changed a settings file, because the caller has no way to say that the copy on disk matters more than the one in the archive.

I want the choice to be a bool on a three-argument Unzip, with the two-argument form passing true. The setup program calls Unzip with just zipPath and targetDir, so that call still binds to the same signature and still overwrites. An optional parameter would also let that source compile, but it would replace the two-argument method in the built assembly, and a separate overload avoids that. Switching to FileMode.CreateNew is another route, but an existing file would then surface as an exception, although keeping it is exactly what was asked for. It would also come only after the entry had been read into memory for nothing.

So the check belongs right after the name screening and before GetInputStream. A rejected name is still rejected first, and a kept file never has its stream opened or its buffer allocated. The path tested is targetDir + fileEntry.Name, the same concatenation the rejection message uses. Take targetDir "C:\App\" and an entry "web.config" that already exists there: today the archive's version replaces it. With overwriteExisting false, File.Exists returns true, one line goes to InstallLog and the loop moves on. With true, the first half of the condition is false and the entry is unpacked as before.

Directory entries need no special case. For an entry "bin/" the tested path is "C:\App\bin/", and File.Exists returns false for a path ending in a separator, so the entry carries on whether or not the folder is there. Two consequences deserve a place in the summary. If an archive holds the same name twice, the first copy wins in keep mode, since the file exists by the time the second is reached. And the check looks only at existence, so a file left incomplete by an interrupted run is kept as well; comparing sizes would not help, because an edited file legitimately differs in size. A caller repairing a broken install should overwrite.

The header comment says every screened entry is read into memory and then created or written, which stops being true for kept files, so it needs a sentence about them. A test should unpack over a folder holding one altered file and lacking another: with false the altered content survives and the missing file appears, and with true or with two arguments both match the archive. An archive with a folder entry for an existing folder should also go through in keep mode.

@@ -1,7 +1,8 @@
 /*
  * Extracts a zip archive into a folder one entry at a time. Each name is screened by
  * IsEntryNameInsideTarget, then the entry is read fully into memory and either created as a
- * directory or written as a file, with results sent to InstallLog.
+ * directory or written as a file, with results sent to InstallLog. When the caller asks to keep
+ * existing files, an entry whose file is already on disk is logged and skipped without being read.
  */
 using System.IO;
 using Alrelin.Extentions.Loging;
@@ -17,6 +18,22 @@
         /// </summary>
         public static void Unzip(string fileName, string targetDir)
         {
+            Unzip(fileName, targetDir, true);
+        }
+
+        /// <summary>
+        /// Unpacks like the two-argument overload, but lets the caller keep files that are already
+        /// in targetDir, for example settings edited after an earlier installation.
+        /// Only existence is checked: a file left incomplete by an interrupted run is kept too, and
+        /// if the archive holds the same name twice, the first copy stays.
+        /// </summary>
+        /// <param name="fileName">Path of the zip archive.</param>
+        /// <param name="targetDir">Target folder, ending with a separator.</param>
+        /// <param name="overwriteExisting">
+        /// true replaces existing files; false leaves them untouched and unpacks only missing ones.
+        /// </param>
+        public static void Unzip(string fileName, string targetDir, bool overwriteExisting)
+        {
 
             ZipFile inputZipFile = new ZipFile(fileName);
             foreach (ZipEntry fileEntry in inputZipFile)
@@ -25,6 +42,13 @@
                 {
                     InstallLog.AddLog($"\r\nОшибка при распаковке файла{targetDir + fileEntry.Name}\r\n"
                         + "Путь выходит за пределы папки назначения");
+                    continue;
+                }
+                // Checked before the entry is read, so a kept file costs no unpacking. File.Exists
+                // is false for a path ending with a separator, so directory entries are not skipped.
+                if (!overwriteExisting && File.Exists(targetDir + fileEntry.Name))
+                {
+                    InstallLog.AddLog($"Пропущен, файл уже существует {targetDir + fileEntry.Name}");
                     continue;
                 }
                 Stream unzippingStream = inputZipFile.GetInputStream(fileEntry);
